A stop timer whose duration has run out still counts as started until someone asks for its remaining time. Until then the shop refuses to create a new timer for that cell, and the answer depends on which question is asked first. The finished entry is also not saved as gone, so it can come back after a restart.

A timer should be over everywhere as soon as no seconds are left: not started, replaceable, and gone from the saved list once noticed. Remaining time should read 0 for a finished timer, never a negative number. The saved format must stay as it is.

The trouble is that expiry is known in only one place. GetCurrentTime works out the seconds left and drops the entry when the result is zero or below. IsStart only asks whether an entry with the uid exists, so it never looks at the clock. TryCreate relies on IsStart, which means a timer that ran out an hour ago still blocks a new one unless GetCurrentTime happened to be called for that uid in between.

Take an entry with duration 7200 and start 1000, and let the clock stand at 8300. If nobody has read the remaining time, IsStart returns true today and TryCreate returns false. If GetCurrentTime is called first, it computes 7200 - 7300 = -100, drops the entry and returns -100. A second call then returns 0, IsStart returns false and TryCreate succeeds. The same moment gives different answers depending on the order of the calls.

The drop is also only half done. The comment in GetCurrentTime says so itself: the removal stays in memory until a later Start, Stop or TryCreate saves. If the game closes before that, the list that was saved still holds the finished entry, and it is loaded when the manager is built again. The blocked state then returns after a restart even though the player has already seen the timer end.

So I want one rule for being over and one lookup that everything goes through. GetSecondsLeft holds the arithmetic, unchanged: duration minus elapsed seconds. FindRunning takes a uid and the current time and returns the entry only while more than zero seconds are left. For a finished one it drops the entry, saves and returns null. GetCurrentTime and IsStart both use it, and TryCreate gets the right answer through IsStart without a check of its own.

With the same entry at 8300, IsStart now returns false, GetCurrentTime returns 0 whichever is called first, and TryCreate returns true and stores an entry starting at 8300. The boundary stays where it is: at 8199 there is one second left and the timer runs, at 8200 there are zero seconds left and it is over. For a running timer nothing changes, so 1500 still gives 6700.

The smallest alternative is to have IsStart call GetCurrentTime and compare with zero. That would fix the blocked TryCreate, but it leaves the unsaved removal and the single negative reading. Returning the negative number once and 0 afterwards is an accident of when the entry disappears, and a label that formats the value could show it. A caller that tests for zero or below gets the same outcome from 0, so I make 0 the only answer for a finished timer.

GetCurrentTime reads the clock once and passes that value to both the lookup and the arithmetic. If each helper read the clock for itself, a jump between the two reads could let the lookup accept a timer and the subtraction still come out negative. With one reading, the promise that the result is never below zero follows directly from the check in FindRunning.

Saving from a lookup deserves a second thought, because IsStart and GetCurrentTime may well be polled from the shop's views. The write happens only when a finished entry is found, and that entry is gone afterwards, so a timer causes at most one such write when it ends. A running timer or an unknown uid causes none. That seems a fair price for an expiry that survives a restart.

I considered sweeping finished timers right after loading instead. The header says loading happens when the manager is built, and at that point the time source behind TimeManager is probably not guaranteed to be ready. A wrong clock there could throw away timers that are still running, before anyone has asked about them. Checking at lookup time avoids that dependency and gives callers the same answers, so I leave loading alone.

RemoveTime currently wants a whole StopTimerSaveValue just to read its Uid, which forces Start and Stop to build throwaway objects. It can take the uid and the current time, and clear the matching entry together with every entry that is over. A finished timer for another uid already reads as absent, so clearing it is not something a caller can observe. It does keep the saved list from carrying entries nobody looks up any more. RemoveAll replaces the backwards loop, since it deals with shifting positions itself.

TryCreate also needs to build its timer in one go. Today it calls Start, which saves an entry with the settings' duration, then finds that entry again, overwrites the duration from the cell and saves a second time. With a settings duration of 7200 and a cell duration of 300, the list is first saved with 7200 and then with 300. Looking the entry up again also becomes fragile once finished entries are cleared, because an entry with a settings duration of zero counts as over at once. I therefore let CreateTimer prepare the value, apply the cell's positive duration to it, and hand it to Run, which clears, adds and saves. In this example 300 is the only duration ever saved. Start uses the same two steps, so it still replaces a running timer from now with the settings' duration.

A duration of zero or less now means no waiting at all: Start or TryCreate stores the entry, and the next lookup finds it over. Today such a timer blocks TryCreate until its remaining time is read. The manager is bound to IStopTimers as a single instance, and the signatures of that contract stay as they are, so callers keep compiling. What I still have to check is whether some view waits for IsStart to be true before it reacts to a remaining time of zero, because it would now see the timer as not started instead.

Tests can seed a fake data service with entries whose start lies far in the past, which avoids controlling the clock. They should pin down that IsStart is false without any earlier read, that GetCurrentTime gives 0 on the first and second call, and that TryCreate returns true for a finished uid and false for a running one. They should also check that looking up a finished timer saves a list without it, that looking up a running one saves nothing, that Stop on one uid leaves another running timer in place, and that a cell's own duration is the only one ever saved. The saved values keep the same type and key, so existing saves should load as before.

@@ -2,8 +2,9 @@
  * Keeps stop timers as a list of uid, start time in Unix seconds and duration in seconds. The list
  * is loaded from the data service under one key when the manager is built and saved back after
  * each Start, Stop and TryCreate. Remaining time is the duration minus the seconds elapsed since
- * the start. Once it reaches zero or below, the entry is dropped when that remaining time is next
- * read.
+ * the start. Once it reaches zero or below, the timer is over and counts as not started. Its entry
+ * is dropped, and the list saved, the next time a finished timer is looked up or any timer is
+ * started or stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,61 +38,71 @@
         /// </summary>
         public void Start(string uid)
         {
-            RemoveTime(new StopTimerSaveValue
-            {
-                Uid = uid
-            });
-            
-            _list.Add(new StopTimerSaveValue
+            Run(CreateTimer(uid));
+        }
+
+        public long GetCurrentTime(string uid)
+        {
+            // One clock reading for both steps, so the result never drops below zero.
+            var now = TimeManager.UTCProviderUnixSec;
+            var timer = FindRunning(uid, now);
+
+            // An unknown uid and a finished timer both give 0.
+            return timer == null ? 0 : GetSecondsLeft(timer, now);
+        }
+
+        private static long GetSecondsLeft(StopTimerSaveValue timer, long now)
+        {
+            // Example: duration 7200, start 1000, now 1500 gives 7200 - 500 = 6700 seconds left.
+            return timer.HoursDuration - (now - timer.Time);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown uid and for a timer that is over. A timer found to be over
+        /// is dropped and the list saved, so it does not come back with the next load.
+        /// </summary>
+        private StopTimerSaveValue FindRunning(string uid, long now)
+        {
+            var timer = _list.Find(x => x.Uid == uid);
+            if (timer == null) return null;
+            if (GetSecondsLeft(timer, now) > 0) return timer;
+
+            RemoveTime(uid, now);
+            Save();
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the entry with this uid, and with it every entry that is over.
+        /// </summary>
+        private void RemoveTime(string uid, long now)
+        {
+            _list.RemoveAll(x => x.Uid == uid || GetSecondsLeft(x, now) <= 0);
+        }
+
+        /// <summary>
+        /// Prepares a timer from now with the settings' duration. It is not in the list yet.
+        /// </summary>
+        private StopTimerSaveValue CreateTimer(string uid)
+        {
+            return new StopTimerSaveValue
             {
                 Time = TimeManager.UTCProviderUnixSec,
                 Uid = uid,
                 HoursDuration = _settings.GetTime(uid),
-            });
-            Save();
+            };
         }
 
-        public long GetCurrentTime(string uid)
+        private void Run(StopTimerSaveValue timer)
         {
-            var find = _list.Find(x => x.Uid == uid);
-            if (find == null) return 0;
-            var value = find.HoursDuration;
-            
-            var setTime = find.Time;
-            var currentTime = TimeManager.UTCProviderUnixSec;
-
-            // Example: duration 7200, start 1000, now 1500 gives 7200 - 500 = 6700 seconds left.
-            // An unknown uid gives 0.
-            var difference =   (value -(currentTime - setTime));
-            
-            // The removal stays in memory only until a later Start, Stop or TryCreate saves.
-            if (difference <= 0)
-            {
-                RemoveTime(find);
-            }
-
-            return difference;
-        }
-
-        /// <summary>
-        /// Matches on Uid only, so the argument needs just its Uid set.
-        /// </summary>
-        private void RemoveTime(StopTimerSaveValue value)
-        {
-            // Walking backwards keeps removals from shifting the entries still to be checked.
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                var item = _list[i];
-                if (item.Uid == value.Uid)
-                {
-                    _list.Remove(item);
-                }
-            }
+            RemoveTime(timer.Uid, timer.Time);
+            _list.Add(timer);
+            Save();
         }
 
         public bool IsStart(string uid)
         {
-            return _list.Exists(x => x.Uid == uid);
+            return FindRunning(uid, TimeManager.UTCProviderUnixSec) != null;
         }
 
         private void Load()
@@ -115,7 +126,7 @@
 
         public void Stop(string uid)
         {
-            RemoveTime(new StopTimerSaveValue { Uid = uid });
+            RemoveTime(uid, TimeManager.UTCProviderUnixSec);
             Save();
         }
 
@@ -128,12 +139,12 @@
             if (IsStart(cell.Uid))
                 return false;
 
-            Start(cell.Uid);
+            var timer = CreateTimer(cell.Uid);
             // A positive duration on the cell replaces the settings' duration for this timer. Zero
             // or less keeps the settings' value.
             if (cell.NeedStopTimer.HoursDuration > 0)
-                _list.Find(x => x.Uid == cell.Uid).HoursDuration = cell.NeedStopTimer.HoursDuration;
-            Save();
+                timer.HoursDuration = cell.NeedStopTimer.HoursDuration;
+            Run(timer);
             return true;
         }
     }
